Premade AI opponents come with a difficulty value in their AI info, documented between the play tactic and the stats, but loading a premade profile silently drops it. Code holding such a profile can read its rank, play style and stats, yet has no way to learn how hard the opponent is meant to be. Make the difficulty of the last named premade readable from the profile as a whole number. A missing or unreadable value must show as "no difficulty", not as a made-up number, and must not stop the rest of the premade from loading. Saved profiles stay as they are.

The header comment describes the AI info values in order, and difficulty sits between play tactic and the eleven stats. The index constants tell a different story: play tactic is 7, stats start at 9, and nothing claims 8. LoadAllPremadeData follows the constants, so after the tactic it goes straight to copying the stats from index 9. The difficulty is therefore present in the row, possibly overridden by the server since the comment says server rows win, and is then forgotten when the method ends.

The need is simply to give slot 8 a name and keep what it holds. I add AI_INDEX_DIFFICULTY next to its neighbours and read it from the same row as the tactic, so whichever source supplied the rest of the row also supplies the difficulty. Reading the local AI info asset separately would be a mistake, because it would ignore a server value that the comment promises takes precedence.

The next question is how to express "no difficulty". I don't know the scale the values use, so zero could well be a legitimate easiest setting, and minus one would be a convention every reader has to remember. A nullable int says it directly, and its natural default is null, which is also right for a profile that has never loaded a named premade. The property is read-only from outside, since the value describes the premade and is not something a screen should adjust.

Parsing deserves some care. The tactic uses int.Parse, which throws on text that is not a number. Copying that pattern for difficulty would be risky: today a bad value in slot 8 is harmless because nobody looks at it, whereas an exception at that point would leave the profile without its stats. So I use int.TryParse and treat failure as null. ParseFloat is not a fit either, since its doc comment is about server levels and it is meant for fractional input; the header marks only the level as possibly fractional, so I take difficulty to be a whole number.

Taking concrete values, suppose the row has "2" in slot 7 and "3" in slot 8. Under the present lines the tactic becomes 2, the stats are copied from slot 9, and the "3" goes nowhere. With the new lines the tactic and stats come out the same and premadeDifficulty is 3. If slot 8 holds "hard" instead, the present lines load the premade without complaint, and the new ones do too, with premadeDifficulty null. A blank slot gives null through HasValue, and "2.5" also gives null instead of being rounded to something nobody wrote.

Reuse of a profile object is the other edge. The assignment is unconditional, unlike the guarded one for the tactic, so loading a premade without a difficulty after one that had "3" clears the old value. Otherwise the second opponent would inherit the first one's difficulty. Default characters give only the avatar according to the method's comment, so they leave the difficulty alone, and the property's comment speaks of the last named premade for that reason. The screens I know of mostly create a fresh profile and load straight into it, but the object should not depend on that.

Saving needs a thought as well. I can't tell from here whether a profile is ever written out by a serializer that walks its fields, and that still has to be checked. Marking the backing field NonSerialized keeps it out of such a format either way, and null remains the sensible value after a profile is read back. The difficulty comes from the premade's row anyway, so loading the premade again restores it.

A test should pin down that a premade with a numeric slot 8 reports that number, that a blank or non-numeric slot reports null while the stats still load, and that loading a second premade without a difficulty into the same profile resets it. It is also worth asserting that a new profile starts at null. I leave the range unchecked, because rejecting values without knowing the scale would be guesswork.

@@ -9,7 +9,8 @@
 ///   characters;
 /// - "PreMadeAvatars/AIInfos/&lt;name&gt;" (PreMadeAvatar, optional): sixteen values in the order
 ///   of the server's AI rows: level (may be fractional, "1.5" is halfway through level 1), rank,
-///   play style, play tactic, difficulty, then the eleven stats as in AttributeVO.SaveAttributes;
+///   play style, play tactic, difficulty (a whole number, see premadeDifficulty), then the
+///   eleven stats as in AttributeVO.SaveAttributes;
 /// - "PreMadeAvatars/Icons/&lt;name&gt;" (PreMadeAvatarIcon, optional): the face icon as PNG bytes.
 /// Server AI rows (AssetManager.ReloadAIInfo) override the local values.
 /// </summary>
@@ -26,11 +27,26 @@
 	private const int AI_INDEX_RANK = 5;
 	private const int AI_INDEX_PLAY_STYLE = 6;
 	private const int AI_INDEX_PLAY_TACTIC = 7;
+	private const int AI_INDEX_DIFFICULTY = 8;
 	private const int AI_INDEX_STATS = 9;
+	
+	// Comes from the premade's AI row on every load, so it is never part of a saved profile.
+	[System.NonSerialized]
+	private int? m_premadeDifficulty;
+	
+	/// <summary>
+	/// The difficulty of the last named premade loaded into this profile, as written in its AI
+	/// row. Null when no named premade was loaded, or when the last one had no readable value.
+	/// </summary>
+	public int? premadeDifficulty
+	{
+		get { return m_premadeDifficulty; }
+	}
 	
 	/// <summary>
 	/// Loads the premade profile p_name into this profile: avatar, gender and country, and for
-	/// named premades also the name, level and exp, rank, play style, assigned stats and icon
+	/// named premades also the name, level and exp, rank, play style, difficulty (null when the
+	/// premade has no readable one), assigned stats and icon
 	/// (isPlayer becomes false). Default characters ("_MaleDefaultCharacter"...) give only the
 	/// avatar. An unknown name leaves the profile as it is. The exp and icon of a premade are
 	/// cached by name for the session.
@@ -81,6 +97,9 @@
 		{
 			this.playStyle.tactic = (PlayTactic)int.Parse(row[AI_INDEX_PLAY_TACTIC]);
 		}
+		
+		// Always assigned, so a reused profile never keeps the difficulty of an earlier premade.
+		this.m_premadeDifficulty = ReadDifficulty(row);
 		
 		string[] statValues = new string[AI_ROW_LENGTH - AI_INDEX_STATS];
 		System.Array.Copy(row, AI_INDEX_STATS, statValues, 0, statValues.Length);
@@ -138,6 +157,25 @@
 		return exp + (long)(fraction * (LevelHelpers.LevelToXp(whole + 1) - exp));
 	}
 	
+	/// <summary>
+	/// The difficulty in an AI row, or null when it is missing or not a whole number. A bad value
+	/// never throws, so the rest of the premade still loads.
+	/// </summary>
+	private static int? ReadDifficulty(string[] p_row)
+	{
+		if (!HasValue(p_row, AI_INDEX_DIFFICULTY))
+		{
+			return null;
+		}
+		
+		int value;
+		if (int.TryParse(p_row[AI_INDEX_DIFFICULTY], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+	
 	private static bool HasValue(string[] p_row, int p_index)
 	{
 		return p_row != null && p_index < p_row.Length && p_row[p_index] != null && p_row[p_index].Trim() != string.Empty;
